On the rating page, an answer the user has picked but not yet sent is lost whenever the question list reloads. Sending one question triggers such a reload, so someone who answers several questions and then sends the first has to pick all the others again.

Picked answers should survive a reload, including one that fails and is retried, until they are sent or no longer offered. After a reload, the question answered most recently should be selected again if its answer is still unsent, in either active campaign mode. Otherwise preselection stays as it is today.

The choice a user makes lives in exactly one place today: SelectCircle and SelectStar both end by writing the tapped answer's IdCampaignAnswerItem into _oldSelected.SelectAnswer. That property belongs to a CampaignQuestionItem that came out of the last load. Nothing else remembers the choice, so it lasts only as long as that particular object stays in the list.

SetRating replaces those objects. In both the Enabled and the ShowAtStartup branch it awaits GetAllCampaignAsync and assigns Campaign a new ObservableCollection built from the result. The loaded items carry whatever SelectAnswer the service gives them, and no line here compares them with what was on screen before. It also sets _oldSelected to null first, so the link to the old item is gone as well.

The file's own summary says that SendRating submits, clears the selection and refreshes again. That makes the normal path the harmful one. A user who answers several questions and sends one gets a fresh list, and the remaining answers vanish with the old items. Coming back to the tab probably causes the same kind of reload, but sending alone is enough to justify the work.

Take question 12 with answers 1 to 5 and question 15 with answers 1 to 3, neither answered on the server. The user taps answer 4 on question 12, then answer 2 on question 15, and sends question 15. Under the present lines the reload returns question 12 with SelectAnswer 0, assuming the service reports unanswered questions that way, and the 4 is lost. Under the new lines _unsentAnswers still holds 12 mapped to 4, so the reloaded question 12 gets SelectAnswer 4 before the list is shown.

I keep the choices in a dictionary from question id to answer id, inside the view model. The obvious alternative is to copy SelectAnswer from the old Campaign to the new one during SetRating, but a copy cannot tell an unsent pick from a value that came from the server, and it depends on the old items still being there. The refresh probably clears the list before SetRating even starts. Recording the pick at the moment it is made avoids both problems.

Both tap handlers need the same two facts recorded, so I give them a shared ChooseAnswer, which sets SelectAnswer, stores the pair and notes the question id in _lastAnsweredId. The icon handling in each handler stays as it is. Picking a different answer for the same question simply overwrites the entry, so the dictionary always holds the latest pick and never a history.

The entry has to go away once the server has the answer. I remove it directly after the awaited SetAnswerAsync call and before the thank-you dialog, so that a reload happening while the dialog is open cannot put a sent answer back as if it were pending. If the send throws, that line is never reached and the pick stays recorded, which is what someone trying again would want.

The two loading branches now differ only in whether the first question is preselected, so I fold them together and hand the result to ShowCampaign with that decision as a flag. A null result still skips publishing. An empty result in Enabled mode now publishes an empty collection instead of breaking out early, but the check after the switch still sees no questions and sets NoRating with the retry button hidden, so the user sees the same thing.

Sorting needs to move. At present the finally block orders each question's answers by id, which in ShowAtStartup mode happens after SelectQuestion has already run on Campaign[0]. SelectQuestion probably decides which icons to fill by position, so a restored answer would be highlighted wrongly if the answers arrived out of order. ShowCampaign therefore sorts first, restores next, and only then publishes and selects. A side effect is that an answer already known to the server on the preselected first question is also styled against the sorted list.

Suppose question 12 is the preselected one and its answers arrive in the order 3, 1, 2 with SelectAnswer 1. Today SelectQuestion receives that order, and the sort comes afterwards in the finally block. With the new order of steps it receives 1, 2, 3. If the styling is by position, the filled icon now belongs to answer 1 rather than answer 3. I still have to confirm that the ids run from 1 without gaps, since position and id only agree then.

Restoring is not unconditional. A campaign can change between loads, and sending an answer id that the question no longer offers would be worse than losing the pick. ShowCampaign puts the value back only when one of the loaded answers has that id, and otherwise drops the entry. A question missing from the list altogether keeps its entry without any visible effect, and the pick returns if the question does.

For the selection, I reselect the question whose answer was picked last, provided its entry is still there. After the user picks an answer on question 12 and reloads in Enabled mode, question 12 is marked again, where today that mode leaves nothing selected. In ShowAtStartup mode it takes precedence over the first question. Once that question is sent its entry is gone, and the old rule applies: nothing in Enabled mode, the first question in ShowAtStartup. In the earlier example question 15 was both answered last and sent, so question 12 is not preselected, but its 4 is there when the user opens it.

A failed load should not cost the user anything either. GetAllCampaignAsync throws before ShowCampaign runs, the catch block still shows an empty list with the message and the retry button, and the dictionary is untouched, so the next successful load restores everything. The program registers this view model for navigation with RatingPage, and its constructor stays the same, so that registration needs nothing new. The picks probably live as long as the page does; if one instance can outlive a change of user, that still has to be checked.

A test should drive a fake service through a pick, a reload and a check of SelectAnswer on the new item, then repeat it with the picked answer missing from the second result and expect the server's value instead. It should also cover a failed load followed by a good one, a successful send after which the sent pick is not put back while another question's pick is, and preselection in both modes with and without an unsent answer. One case with answers arriving out of order would pin down that sorting happens before selection.

@@ -6,9 +6,11 @@
  * Tapping a question goes through SelectQuestion, which marks it, stores it in _oldSelected and
  * wires each answer to SelectStar or SelectCircle. Those handlers write the choice into
  * _oldSelected.SelectAnswer, which SendRating submits before clearing the selection and refreshing
- * again.
+ * again. Choices that are not sent yet are also kept in _unsentAnswers, so that a reload can put
+ * them back on the freshly loaded questions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +36,15 @@
 		/// SendRating; SetRating and a successful send reset it to null.
 		/// </summary>
 		private CampaignQuestionItem _oldSelected;
+		/// <summary>
+		/// Answers picked but not sent yet: question id to answer id. Reloading replaces the question
+		/// items, so the choices have to be remembered outside of them.
+		/// </summary>
+		private readonly Dictionary<int, int> _unsentAnswers = new Dictionary<int, int>();
+		/// <summary>
+		/// Id of the question answered last; it counts only while _unsentAnswers has an entry for it.
+		/// </summary>
+		private int _lastAnsweredId;
 		private IGlobalInformation _globalInfo;
 		private bool _isRefreshing = false;
 		private ObservableCollection<CampaignQuestionItem> _campaign;
@@ -256,7 +267,8 @@
 		}
 
 		/// <summary>
-		/// Fills Campaign according to the server's CampaignMode. Only ShowAtStartup preselects the
+		/// Fills Campaign according to the server's CampaignMode. The question answered last is
+		/// selected again while its answer is unsent. Otherwise only ShowAtStartup preselects the
 		/// first question; Enabled leaves nothing selected.
 		/// </summary>
 		async Task SetRating(CancellationToken token)
@@ -273,32 +285,15 @@
 						InformationText = Resources.MobilKredit.NoRating;
 						break;
 					case Ordering.Domain.Models.CampaignMode.Enabled:
-						var data = await _operatorService.GetAllCampaignAsync(token);
-						// A null or empty result leaves Campaign as ClearItems left it, which is
-						// empty, so the check below shows NoRating.
-						if (data == null || !data.Any())
+					case Ordering.Domain.Models.CampaignMode.ShowAtStartup:
+						var selectFirst = GlobalInfo.SystemSettings.CampaignMode
+							== Ordering.Domain.Models.CampaignMode.ShowAtStartup;
+						var questions = await _operatorService.GetAllCampaignAsync(token);
+						// A null result leaves Campaign as ClearItems left it, which is empty, so
+						// the check below shows NoRating.
+						if (questions != null)
 						{
-							break;
-						}
-
-						Campaign = new ObservableCollection<CampaignQuestionItem>(data);
-						break;
-					case Ordering.Domain.Models.CampaignMode.ShowAtStartup:
-						var startupQuestions = await _operatorService.GetAllCampaignAsync(token);
-						if (startupQuestions == null)
-						{
-							break;
-						}
-
-						Campaign = new ObservableCollection<CampaignQuestionItem>(startupQuestions);
-						if (Campaign == null)
-						{
-							InformationText = Resources.MobilKredit.NoRating;
-						}
-
-						if (Campaign.Any())
-						{
-							SelectQuestion(Campaign[0]);
+							ShowCampaign(questions, selectFirst);
 						}
 						break;
 				}
@@ -313,17 +308,53 @@
 			}
 			catch (NetworkErrorException ex)
 			{
-				// Campaign is replaced with an empty list so the finally block still has a
-				// collection to iterate, and the retry button is shown.
+				// The list is emptied and the retry button is shown. _unsentAnswers is kept, so a
+				// successful retry brings the choices back.
 				Campaign = new ObservableCollection<CampaignQuestionItem>();
 				InformationText = ex.Message;
 				IsRetryButtonVisible = true;
 			}
 			finally
 			{
-				// order
-				Campaign.ForEach(s => s.Answers = s.Answers.OrderBy(x => x.IdCampaignAnswerItem).ToArray());
 				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Publishes freshly loaded questions with their answers sorted by id and the unsent choices
+		/// put back. Both happen before a question is selected, because selecting styles the answers.
+		/// </summary>
+		void ShowCampaign(IEnumerable<CampaignQuestionItem> questions, bool selectFirst)
+		{
+			var loaded = new ObservableCollection<CampaignQuestionItem>(questions);
+			foreach (var question in loaded)
+			{
+				question.Answers = question.Answers.OrderBy(x => x.IdCampaignAnswerItem).ToArray();
+				if (_unsentAnswers.TryGetValue(question.IdCampaignQuestionItem, out var answerId)
+					&& question.Answers.Any(x => x.IdCampaignAnswerItem == answerId))
+				{
+					question.SelectAnswer = answerId;
+				}
+				else
+				{
+					// The chosen answer is no longer offered, so it must not be sent.
+					_unsentAnswers.Remove(question.IdCampaignQuestionItem);
+				}
+			}
+
+			Campaign = loaded;
+
+			var selected = _unsentAnswers.ContainsKey(_lastAnsweredId)
+				? loaded.FirstOrDefault(x => x.IdCampaignQuestionItem == _lastAnsweredId)
+				: null;
+			if (selected == null && selectFirst)
+			{
+				selected = loaded.FirstOrDefault();
+			}
+
+			if (selected != null)
+			{
+				SelectQuestion(selected);
 			}
 		}
 
@@ -379,6 +410,8 @@
 						_oldSelected.IdCampaignQuestionItem,
 						_oldSelected.SelectAnswer,
 						_operatorService.SetAnswerAsync);
+				// Forgotten before the dialog opens, so no reload can restore a sent answer.
+				_unsentAnswers.Remove(_oldSelected.IdCampaignQuestionItem);
 				await dialogService.DisplayAlertAsync(
 					Resources.MobilKredit.RatingSent,
 					Resources.MobilKredit.RatingThanks,
@@ -477,7 +510,7 @@
 				? FontAwesomeIcons.FontFamilyRegular
 				: FontAwesomeIcons.FontFamilySolid);
 			tappedAnswer.Icon = FontAwesomeIcons.Star;
-			_oldSelected.SelectAnswer = tappedAnswer.IdCampaignAnswerItem;
+			ChooseAnswer(tappedAnswer);
 			EndUpdate();
 		}
 
@@ -513,8 +546,18 @@
 			}
 
 			// select command
-			_oldSelected.SelectAnswer = tappedAnswer.IdCampaignAnswerItem;
+			ChooseAnswer(tappedAnswer);
 			EndUpdate();
+		}
+
+		/// <summary>
+		/// Stores the choice on the selected question and remembers it as unsent.
+		/// </summary>
+		private void ChooseAnswer(CampaignAnswerItem answer)
+		{
+			_oldSelected.SelectAnswer = answer.IdCampaignAnswerItem;
+			_lastAnsweredId = _oldSelected.IdCampaignQuestionItem;
+			_unsentAnswers[_lastAnsweredId] = answer.IdCampaignAnswerItem;
 		}
 	}
 }
